A camera feed is probably pushed into SetCameraTexture every frame. Each call redoes the whole layout even when nothing has changed: it builds a new refit closure, which means a fresh allocation per frame, resets the transform, and rewrites the widget size several times. A repeated call with the same feed, feed size, UV crop and widget size should cost almost nothing. Any real change must still lay the texture out again.

SetCameraTexture runs the same way on every call. It stores a new refit lambda that captures wct and uvRect, so each call allocates. It calls Set, which puts localScale back to 1,1,1, the Euler angles to zero and uvRect to the full rect. Then it works the layout out from scratch. In the landscape branch it writes scale -1,-1 and rotation 90, sets display.width and display.height from the swapped anchor sizes, and overwrites one of them straight away. Last it assigns mainTexture and uvRect again. For a still image set once, that is fine. For a camera feed, which a caller most likely refreshes every frame, it means one garbage allocation per frame and a string of widget and transform writes that end in exactly the state they started from.

Take a 500x1000 widget and a 1280x720 feed with the same uv every frame. Today each frame allocates a closure and flips the transform to identity and back to -1,-1 at 90 degrees. It sets width 1000 and height 500, then height 562, and writes uvRect twice. Each frame ends at 1000x562. After the change the first call does the same work and ends at 1000x562. It then records the texture, its 1280x720 size, the 500x1000 anchor size and the uv. Every later identical call returns before touching refit or display.

I compare every input the layout reads: the texture reference, wct.width and wct.height, anchorWidget.width and anchorWidget.height, and uvRect. The feed's own size matters because a camera texture probably reports a placeholder size until it starts delivering frames. When it switches to 1280x720 the check fails and the landscape layout runs. The anchor size matters because Update, on a size change, calls Init and then refit. Refit replays SetCameraTexture, whose stored anchor size no longer matches, so it lays the texture out fully. A caller that resizes the widget and calls in before Update runs is handled the same way.

The skip must not survive a still image shown in between. Otherwise a camera call with the old arguments would return and leave the still image's identity transform in place. Comparing against display.mainTexture looks tempting, but SetDranevikTexture could be given the very same Texture2D. So I have Set forget the stored texture. Both SetDranevikTexture and SetCameraTexture call Set, and SetCameraTexture records its inputs only at the end, after its own Set. I also require the stored texture to be non-null, so a first call can never match the default state. A null wct still throws at wct.width as it does now. Tests that create a fresh Texture2D for each call never match, so they behave as before. The header comment promises that every setter first stores refit, so it needs a sentence about this early return.

A test should pin down three things. Two identical calls leave the display at the same size, rotation and uvRect. Changing only the uv, or only the anchor size, reapplies the layout. A SetDranevikTexture call followed by the earlier camera arguments restores the -1,-1 scale and the 90 degree rotation.

@@ -3,8 +3,10 @@
  * widget while keeping the source's aspect ratio, so one axis may overflow. Init copies the widget
  * size and makes the texture two pixels larger, offset by -1,-1, so a one-pixel margin overlaps
  * every edge. Each public setter first stores refit, a closure that replays that same call, and
- * Update replays it whenever the widget's size changes. Set clears any rotation, flip and UV crop
- * left by an earlier camera layout.
+ * Update replays it whenever the widget's size changes. SetCameraTexture returns before that when
+ * the feed, its size, the UV crop and the widget size all match its last layout, since a camera
+ * feed is pushed every frame. Set clears any rotation, flip and UV crop left by an earlier camera
+ * layout, and forgets that last layout.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private bool flipped = false;
 	// Fits the last texture again after the widget size changes.
 	private System.Action refit;
+	// Inputs of the last camera layout, so a repeated frame with the same feed skips the work.
+	private Texture cameraTexture = null;
+	private int cameraWidth = 0, cameraHeight = 0;
+	private int cameraAnchorWidth = 0, cameraAnchorHeight = 0;
+	private Rect cameraUvRect;
 
 	private void Start () 
 	{
@@ -81,6 +88,13 @@
 
 	public void SetCameraTexture(Texture wct, Rect uvRect)
 	{
+		if (cameraTexture != null && wct == cameraTexture
+			&& wct.width == cameraWidth && wct.height == cameraHeight
+			&& anchorWidget.width == cameraAnchorWidth && anchorWidget.height == cameraAnchorHeight
+			&& uvRect == cameraUvRect)
+		{
+			return;
+		}
 		refit = () => SetCameraTexture(wct, uvRect);
 		Set();
 		float wctAspectRatio = (float)wct.width / wct.height;
@@ -117,6 +131,13 @@
 		display.mainTexture = wct;
 
 		display.uvRect = uvRect;
+
+		cameraTexture = wct;
+		cameraWidth = wct.width;
+		cameraHeight = wct.height;
+		cameraAnchorWidth = anchorWidget.width;
+		cameraAnchorHeight = anchorWidget.height;
+		cameraUvRect = uvRect;
 	}
 
 	private void Set()
@@ -125,5 +146,6 @@
 		display.transform.localScale = new Vector3(1f, 1f, 1f);
 		display.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		display.uvRect = new Rect(0f, 0f, 1f, 1f);
+		cameraTexture = null;
 	}
 }
